The login test only proves that a three-field LoginComplete message is ignored, even though its name promises that only four fields are accepted. Nothing covers shorter messages or a message with an extra field, and nothing checks that an ignored message leaves the login flag alone or skips logLoginFinish. Every wrong field count should be shown to leave the game logged out.

The existing login test does two jobs at once. It sends "u1|@#e1|@#p1", checks that FNSdk.userId is still null and that onAuthorize has not run, and then moves on to the accepted four-field case. Its name, LoginComplete_FillsTheUser_WithFourFieldsOnly, claims more than that. "Only" covers messages with too few fields and messages with too many, but only one count below four is tried and none above it. The ignored case also checks just two things. A message that wrongly set isLoginSucceed or logged a logLoginFinish call without filling userId would still pass.

I want one parameterised case that runs the same checks for several field counts: 1, 2, 3 and 5. Each run clears calls, installs a counting onAuthorize, and sends the message. It then asserts that userId and platformTag are null, that isLoginSucceed is false, that the counter is zero, and that no logLoginFinish call was made. Checking 5 is the point of the new case. The handler probably compares the split length with exactly four, which the test name suggests. If it accepts four or more instead, this case will catch it. A Theory fits better than more lines in the existing Fact, because each field count then shows up as its own result and one bad count does not hide the others.

Building the messages by hand for every count would repeat the "|@#" separator in many strings. So I want a small helper next to Send that joins the first n of "u1", "e1", "p1", "tag", "extra" with "|@#". This uses string.Join and Take, and System.Linq is already imported. For example, a count of 2 gives "u1|@#e1" and a count of 5 gives "u1|@#e1|@#p1|@#tag|@#extra". A count of 4 gives exactly the message the existing test sends, "u1|@#e1|@#p1|@#tag", so the helper matches the format the accepted case already relies on. I pass the count to InlineData instead of string arrays. A string[] passed to InlineData's params object[] would be spread into separate arguments, which makes the data awkward.

Two edge cases need care. A count of 1 makes a message with no separator at all. Splitting it should give a single field, which is still not four, so it must be ignored. The constructor already sets isLoginSucceed to false and clears userId and platformTag for every test instance, so the null and false assertions test what the message did, not what an earlier test left behind. Clearing calls before sending drops the start-up calls that MakeScene issues, so the DoesNotContain check sees only what LoginComplete caused.

The existing Fact stays as it is. Its three-field check becomes partly redundant, but removing a check is not wanted, and it still sets up the four-field and LoginError steps that follow it. No production code changes. The new case only pins down behaviour the test name already promises.

@@ -35,6 +35,13 @@
         // The message goes to the object named GameMain, with the method and message string as the
         // SDK would send them.
         AndroidJavaClass.UnitySendMessage("GameMain", method, message);
+    }
+
+    static string LoginMessage(int fieldCount)
+    {
+        // The first fieldCount of the LoginComplete fields, joined with the SDK's "|@#" separator.
+        // A fifth field makes it possible to build a message longer than the four the SDK sends.
+        return string.Join("|@#", new[] { "u1", "e1", "p1", "tag", "extra" }.Take(fieldCount));
     }
 
     [Fact]
@@ -93,6 +100,27 @@
         Assert.Equal(2, authorized);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void LoginComplete_WithOtherThanFourFields_ChangesNothing(int fieldCount)
+    {
+        int authorized = 0;
+        FNSdk.onAuthorize = () => authorized++;
+        calls.Clear();
+
+        // Any count but four is ignored: no user, no login flag, no onAuthorize, no logLoginFinish.
+        Send("LoginComplete", LoginMessage(fieldCount));
+
+        Assert.Null(FNSdk.userId);
+        Assert.Null(FNSdk.platformTag);
+        Assert.False(FNSdk.isLoginSucceed);
+        Assert.Equal(0, authorized);
+        Assert.DoesNotContain(calls, c => c.Key == "logLoginFinish");
+    }
+
     [Fact]
     public void LogoutCancelAndInfo_ReachTheirHandlers()
     {
